When the device answers an RF stats write with an empty reply body, the command quietly returns -1 cast to SetResponse. That value is not a real status. A caller can easily mistake it for an answer or miss it, and a failed write goes unnoticed. Callers who need a confirmed acknowledgement should be able to ask for a clear failure in that case. Existing callers must keep today's behaviour unless they opt in.

Today Set builds a request with message type 0x1E, writes the RFStats into the request stream and reads the response. After checking that the reply type matches, it reads one byte with responseStream.ReadByte() and casts it straight to SetResponse. ReadByte returns -1 on an empty stream, and an inline comment says so: an empty body becomes (SetResponse)(-1) with no signal. The only way a caller can tell is to compare the enum against -1, which is not a value the device ever sends. Most callers will not think to do that.

I can't just start throwing on an empty body. Some callers may already handle the -1 value, and the existing contract is written into the file header. So I want this as opt-in behaviour. I'll add a settable RequireSetAcknowledgement property, defaulting to false, plus a constructor overload that takes the flag. The overload chains to the existing one-argument constructor so comLayer is stored in one place. The property alone would be enough, but the overload lets the usual one-line pattern `new RFStatsCommand(c).Set(...)` carry the option without a separate statement. I considered rejecting bytes outside the defined SetResponse values with Enum.IsDefined. I don't know the enum's underlying type here, though, and IsDefined throws when the value type does not match, so I limit the check to the empty-body case. That case is unambiguous from the ReadByte contract.

When the flag is set and ReadByte returns -1, Set throws an ApplicationException, the same exception type and style the file already uses for the message type mismatch. The message names the message type formatted the same way, with "x2" and the invariant culture. Callers that catch ApplicationException around these commands will therefore catch this case too. The check comes after the mismatch check, so a wrong message type still gives the existing mismatch exception first, with unchanged text.

Get is not affected. It hands the response stream to the RFStats constructor, and how that handles short bodies is up to RFStats. The option name speaks only of Set acknowledgement for that reason. The inline comment above the return describes the -1 behaviour, and the file header comment does not mention it. I'll update the inline comment so it says this applies only when the option is off, and add the same to the file header comment.

Two examples. Take a reply of type 0x1E with body { 0x00 }. Today ReadByte gives 0 and Set returns (SetResponse)0. With the option off or on, it still returns (SetResponse)0, because 0 is not -1. Take a reply of type 0x1E with an empty body. Today and with the option off, Set returns (SetResponse)(-1). With the option on, it throws ApplicationException "Empty response body for message type 0x1e".

The existing test that drives `new RFStatsCommand(c).Set(...)` with a reply body of 0 keeps passing, because the single-argument constructor leaves the flag false. New tests should pin three things. An empty 0x1E reply still yields -1 by default. The same reply throws when the flag is passed through the new constructor or set on the property. A mismatched message type still produces the original mismatch exception even with the flag on.

@@ -2,6 +2,8 @@
  * Reads and writes RF statistics over IR, using message 0x1D to read and 0x1E to write. Get parses
  * the reply body into an RFStats; Set writes an RFStats as the request body and returns the first
  * reply byte as a SetResponse. Both throw if the reply's message type differs from the one sent.
+ * By default an empty Set reply body is returned as -1 cast to SetResponse; when
+ * RequireSetAcknowledgement is true, Set throws an ApplicationException instead.
  */
 using System;
 using CalvaVo.FieldSoftware.Communications;
@@ -18,6 +20,18 @@
         {
             this.comLayer = comLayer;
         }
+
+        public RFStatsCommand(IRawCommunications comLayer, bool requireSetAcknowledgement)
+            : this(comLayer)
+        {
+            RequireSetAcknowledgement = requireSetAcknowledgement;
+        }
+
+        /// <summary>
+        /// When true, Set throws an ApplicationException if the device replies with an empty body,
+        /// instead of returning -1 cast to SetResponse. Defaults to false.
+        /// </summary>
+        public bool RequireSetAcknowledgement { get; set; }
 
         public RFStats Get()
         {
@@ -48,7 +62,9 @@
 
             var responseStream = response.GetResponseStream();
             int setResponse = responseStream.ReadByte();
-            // An empty reply body gives -1, which is cast to SetResponse unchanged.
+            if (setResponse == -1 && RequireSetAcknowledgement)
+                throw new ApplicationException("Empty response body for message type 0x" + SetRFStatsCommand.ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
+            // Without RequireSetAcknowledgement, an empty reply body gives -1, which is cast to SetResponse unchanged.
             return (SetResponse)setResponse;
         }
     }
